When someone who cannot sign in contacts support over WhatsApp, the message holds only a fixed text. Support cannot tell which app, version or device it concerns, or when it happened, and has to ask before it can help. The signed-in message already gives the app and device.

The login-problem message should open with the same app and device information, plus the current time in UTC, followed by an empty line and the existing text. Direct B2C apps should keep sending the fixed text alone. The signed-in message must read exactly as it does today.

The login-problem method does very little today. It looks up the support phone and passes `AppResource.LoginProblemMessage` to `UiUtils.SendWhatsappMessageAsync` as the whole message. Whatever phone, platform or app version the person has, support receives the same sentence. That is thin for the one situation where support also has no account to look up.

The signed-in method has what is missing. For apps that are not direct B2C it writes an app line with the name and version and a device line with platform, system version, idiom, manufacturer and model. Those values come from `_appConfiguration`, `_deviceInfo` and `_appVersion`, none of which is session data. So there is no reason in principle for the login path to go without them; the two lines are simply written inline in a method that also reads the current user.

The first decision is therefore to move those two lines, with the seven reads that feed them, into a private method that takes a `StringBuilder`. I prefer that to writing the format strings a second time, because support staff read both messages and the lines should look alike. A copy would drift as soon as somebody adds a field to one of them. Calling the signed-in method from the login page is not an option, since it reads `currentUser.Phone` and `_session.Supplier.Name` straight away and would fail without a session.

One detail needs care in the move. The device line currently ends in two newlines, the second of which makes the empty line before the greeting. In the login message the time line has to follow the device line directly, so the shared method ends that line with one newline. The signed-in method then appends the other newline itself. The characters come out in the same order as before, and the comment about the empty line has to sit with the append that now writes it.

The time matters more here than in the signed-in message. With no email, phone or site in the text, the moment the message is prepared is about the only thing that lets support narrow down a failed sign-in on their side. I write it in UTC and label it so, which spares support from guessing the sender's time zone. It is the time the message is built and not the time of the failed attempt, but a person who taps for help has probably just failed. Minutes are precise enough for that.

The format needs a fixed culture. `DateTime.ToString` with a custom pattern still follows the current culture's calendar, so a phone set to a Thai locale could show a year more than five hundred too high. Passing `CultureInfo.InvariantCulture` avoids this, and it is why `System.Globalization` has to be imported.

Direct B2C apps are the case where I keep today's result. The signed-in method gives them only a fixed resource text and no technical block, which reads as a deliberate choice for that audience. The login message follows the same rule: when `IsDirectB2C` is true, it returns the resource text by itself. Adding details there would make the two messages of one app disagree with each other.

Take an app named "Shop", version 5.2.0, on an Android 13 phone from "Maker", model "M1", not direct B2C, at 14:03 UTC on 1 May 2024. Under the present lines the login message is just the resource text. Under the new ones it is "App: Shop v5.2.0", then "Device: Android 13 Phone (Maker M1)", then "Time: 2024-05-01 14:03 UTC", an empty line, and the resource text. With `IsDirectB2C` true, both give the resource text alone.

For the signed-in message on the same phone, the present lines produce the app line, then the device line followed by two newlines, then the greeting. The new lines produce the app line, the device line with one newline, a separate newline, and the greeting. That is the same string. I put the details before the text in the login message for the reason the signed-in one does: the cursor probably ends up after the last line, so whatever the person types follows the sentence and not a block of device data.

There is a small shift in what can fail. The login path now reads device and version information, which it did not do before, so an exception from one of those reads would stop the message. I build the message inside the existing `try`, after the phone lookup, so such a failure reaches `guessPage.HandleException` like any other. The signed-in path already depends on the same reads, so I do not add a separate fallback. In that path, a direct B2C app no longer performs the device reads, whose values it never used; the user and supplier reads stay where they are.

I considered adding the site name or whatever the person typed on the login page. The first would mean touching the session, which this path avoids on purpose, and the second is personal data that the sender has not chosen to share. The app, the device and the time are enough to start a conversation. Newlines in the text are nothing new for the sending helper, as the signed-in message already contains them; it presumably escapes them for the link.

Tests should pin the signed-in message as a complete string, since that is where moving the newline could go wrong unnoticed. For the login message they should check the app and device lines against faked services, match the time line by pattern because the clock is not injected, and check that the text ends with the resource string after an empty line. One more case should set `IsDirectB2C` and expect the resource string exactly. A last one should make the device info throw and expect the page to receive the exception. The opening file comment also has to describe the richer login message.

@@ -5,9 +5,12 @@
  * B2C apps or a multi-line block of user and device details. The Telegram path packs a short
  * dash-separated summary into the link's start parameter after normalizing it. Both launch methods
  * read CurrentUser and Supplier without null checks, so a signed-in session is required. The
- * login-problem path reads no session state and hands any failure to the calling page.
+ * login-problem path puts the same app and device lines and the current UTC time in front of its
+ * fixed text, except for direct B2C apps, which send the fixed text alone. It reads no session
+ * state and hands any failure to the calling page.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -44,13 +47,6 @@
             var userPhone = currentUser.Phone;
             var userEmail = currentUser.Email;
             var siteName = _session.Supplier.Name;
-            var appName = _appConfiguration.AmplitudeAppName;
-            var platform = _deviceInfo.Platform.ToString();
-            var idiom = _deviceInfo.Idiom.ToString();
-            var manufacturer = _deviceInfo.Manufacturer;
-            var model = _deviceInfo.Model;
-            var osVersion = _deviceInfo.VersionString;
-            var appVersion = _appVersion.GetCurrentAppVersionString();
 
             string message;
             if (_appConfiguration.IsDirectB2C) {
@@ -66,16 +62,33 @@
                 if (!string.IsNullOrWhiteSpace(userPhone))
                     whatsappMessageBuilder.Append($"Phone: {userPhone}\n");
                 whatsappMessageBuilder.Append($"Site: {siteName}\n");
-                whatsappMessageBuilder.Append($"App: {appName} v{appVersion}\n");
-                whatsappMessageBuilder.Append($"Device: {platform} {osVersion} {idiom} ({manufacturer} {model})\n\n");
-                // The empty line written at the end of the device line separates the details from
-                // the greeting, so the user's own text follows the greeting.
+                AppendAppAndDeviceLines(whatsappMessageBuilder);
+                // The empty line separates the details from the greeting, so the user's own text
+                // follows the greeting.
+                whatsappMessageBuilder.Append("\n");
                 whatsappMessageBuilder.Append("Hi Alvevo support,\n");
 
                 message = whatsappMessageBuilder.ToString();
             }
 
             await UiUtils.SendWhatsappMessageAsync(_browser, ConstantValues.GetSupportPhone(_appConfiguration), message);
+        }
+
+        /// <summary>
+        /// Appends the app line and the device line shared by the WhatsApp messages. No session
+        /// state is read, so the lines can also be written before the user has signed in.
+        /// </summary>
+        private void AppendAppAndDeviceLines(StringBuilder messageBuilder) {
+            var appName = _appConfiguration.AmplitudeAppName;
+            var platform = _deviceInfo.Platform.ToString();
+            var idiom = _deviceInfo.Idiom.ToString();
+            var manufacturer = _deviceInfo.Manufacturer;
+            var model = _deviceInfo.Model;
+            var osVersion = _deviceInfo.VersionString;
+            var appVersion = _appVersion.GetCurrentAppVersionString();
+
+            messageBuilder.Append($"App: {appName} v{appVersion}\n");
+            messageBuilder.Append($"Device: {platform} {osVersion} {idiom} ({manufacturer} {model})\n");
         }
 
         public async Task LaunchTelegramSupportAsync() {
@@ -132,13 +145,34 @@
         }
 
         /// <summary>
-        /// Any exception from looking up the support phone or sending the message is caught and
-        /// passed to guessPage.HandleException.
+        /// Puts the app, device and time lines in front of the fixed login-problem text. No user or
+        /// site line is written, because the session may be empty at this point. Direct B2C apps
+        /// get the fixed text alone, without technical details.
+        /// </summary>
+        private string BuildLoginProblemMessage() {
+            if (_appConfiguration.IsDirectB2C)
+                return AppResource.LoginProblemMessage;
+
+            // The invariant culture keeps the date in the Gregorian calendar on every device.
+            var currentTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            var loginMessageBuilder = new StringBuilder();
+            AppendAppAndDeviceLines(loginMessageBuilder);
+            loginMessageBuilder.Append($"Time: {currentTime} UTC\n\n");
+            loginMessageBuilder.Append(AppResource.LoginProblemMessage);
+
+            return loginMessageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Any exception from looking up the support phone, building the message or sending it is
+        /// caught and passed to guessPage.HandleException.
         /// </summary>
         public async Task LaunchWhatsappSupportForLoginProblemAsync(IGuessPage guessPage) {
             try {
                 var supportPhone = ConstantValues.GetSupportPhone(_appConfiguration);
-                await UiUtils.SendWhatsappMessageAsync(_browser, supportPhone, AppResource.LoginProblemMessage);
+                var message = BuildLoginProblemMessage();
+                await UiUtils.SendWhatsappMessageAsync(_browser, supportPhone, message);
             } catch (Exception e) {
                 guessPage.HandleException(e, true);
             }
